Once the player accepts an invitation from the arrival window, the lobby is committed to it. On character selection the back action does nothing, and the back button is not kept on screen. The next tap on "next" always launches the invited game, so the only way to refuse is to play it. A second accepted invitation also silently replaces the first, and that first inviter never gets an answer. The player should be able to back out of an accepted invitation that has not started yet, and that inviter should be declined.

Today the invitation path works like this. `InvitationAccept` sets `IsPlayImmediate`, stores the invitation in `_invitaton` and, from any state other than CharaSelect, forces the lobby back to character selection. From then on `OnNext` in CharaSelect skips play-mode selection and builds `AcceptInv` parameters from `_invitaton`. Nothing else ever clears `IsPlayImmediate`. `OnPrev` has no branch for CharaSelect, and `IsShouldBack` returns false there. The lobby scene only calls `OnPrev` when `IsShouldBack` is true, so a back press on character selection falls through to whatever the scene does otherwise. The pending invitation is never touched.

The shared character-selection fade also calls `_navbarView.FadeOutBack()` without condition. The invitation-accept fade probably puts a back button up just before that. Even so, the button is faded out again as soon as the character views come in. So the player sees no control that suggests the accepted invitation can be undone, and none exists.

What I want is a small option. While an accepted invitation is pending on character selection, back should cancel it. Canceling means the inviter is declined through the invitation manager, the same call the arrival window's decline path already makes. It also means `IsPlayImmediate` and `_invitaton` are cleared, and the lobby returns to the normal flow, where the next `OnNext` opens play-mode selection.

I considered putting the cancel on a separate public method that the scene or a new button would call. The lobby already has a back concept, though: `IsShouldBack` decides whether the scene routes back presses to `OnPrev`, and the navbar has a back button. The natural fit is to make the pending invitation count as "there is something to go back from". So `IsShouldBack` returns true when the state is not CharaSelect or `IsPlayImmediate` is set, and `OnPrev` gets a CharaSelect branch that cancels only when an invitation is pending. The lobby scene needs no change. Its existing `else if (LobiView.IsShouldBack) LobiView.OnPrev();` now reaches the cancel.

The cancel itself goes into a private helper next to `OnPrev`. It clears `IsPlayImmediate`, declines `_invitaton` if one is stored and nulls it, fades out the back button, and plays the same "6" and "8" effects the PlaySelect and InvSelect steps in `OnPrev` play. It does not change `_state`, because the lobby is already on character selection and the character views are already showing. `OnPrev` keeps its `IsFading` guard in front, so a back press during a fade is still ignored, as with every other transition.

For the button to be visible, the character-selection fade must stop hiding it while an invitation is pending. It now calls `FadeOutBack` only when `IsPlayImmediate` is false. `InvitationAccept` has to show the button in the case where it changes no view, which is when the lobby is already in CharaSelect. There it calls `_navbarView.FadeInBack()`. The other states still go through the invitation-accept fade as before. Timing is safe. If a character-selection fade is already running when the invitation arrives, it has either already faded the button out, and `FadeInBack` brings it back, or it has not reached that point yet and now sees `IsPlayImmediate` set and leaves the button alone.

`OnNext`'s immediate-play branch also needs tidying. It already clears `IsPlayImmediate` first so the game launches once. I also fade the back button out there and null `_invitaton` after copying it into the parameters. If `PlayGame` stays in the lobby because stamina is short, it only adds the heart window. The player would otherwise face a back button that `IsShouldBack` no longer honours, and a stale invitation reference that the cancel could later decline by mistake.

The second gap is replacement. If another invitation arrives and is accepted while one is still pending, the old one is overwritten and never answered. `InvitationAccept` now declines the previous `_invitaton` first, but only when `IsPlayImmediate` is still true and the new invitation is a different object. Accepting the same invitation twice does not decline it. An invitation already consumed by `OnNext` is not declined, because `_invitaton` is null by then and `IsPlayImmediate` is false.

Take an example. The player is on character selection with state CharaSelect and accepts invitation A. Under the present lines, `IsShouldBack` is false, `OnPrev` does nothing, and tapping next builds `AcceptInv` with A and leaves the lobby. Under the new lines, `IsShouldBack` is true and the back button is faded in. `OnPrev` declines A, and `IsPlayImmediate` becomes false. `ViewState` stays CharaSelect, and the next `OnNext` calls the play-mode fade and sets state to PlaySelect.

A second example: the player accepts A, then accepts B before tapping next. Today `_invitaton` simply becomes B and A is left hanging. With the change, A is passed to `DeclineInv` and then B becomes the pending invitation. Backing out afterwards declines B.

Some edge cases stay as they are on purpose. Results and play-mode or invite selection never coexist with a pending invitation in a way that matters here, because `InvitationAccept` always forces CharaSelect. So the existing `OnPrev` branches for Result, PlaySelect and InvSelect keep their behaviour and sounds unchanged. `MenuPanelView` switches on `ViewState`, which the cancel never changes, so it sees CharaSelect exactly as before.

The comments need to follow. The summary on `IsShouldBack` must mention the pending invitation. The one on `IsPlayImmediate` must say it can also be cleared by backing out. The `_invitaton` field comment must mention the decline paths. The `InvitationAccept` summary's claim that CharaSelect needs no view change is no longer true, because it now shows the back button. `OnPrev`'s "CharaSelect has no earlier step" and the character-selection fade's "clears the back" both need rewording.

A test should pin down the visible contract. After `InvitationAccept` in CharaSelect, `IsShouldBack` and `IsPlayImmediate` are true. After `OnPrev`, with no fade running, both are false and `ViewState` is CharaSelect. A following `OnNext` moves `ViewState` to PlaySelect rather than leaving the lobby. A second test should check that accepting two distinct invitations declines the first one through the invitation manager. It should also check that `OnPrev` during a fade leaves `IsPlayImmediate` set.

@@ -29,16 +29,18 @@
     }
 
     /// <summary>
-    /// True in every state except CharaSelect, the first step of the lobby.
+    /// True in every state except CharaSelect, the first step of the lobby. In CharaSelect it is
+    /// also true while an accepted invitation is pending, since backing out cancels it.
     /// </summary>
     public bool IsShouldBack
     {
-        get { return _state != LobiViewStates.CharaSelect; }
-    }
-
-    /// <summary>
-    /// Set by InvitationAccept and cleared by OnNext. While it is set, OnNext starts the accepted
-    /// invitation game directly instead of opening play-mode selection.
+        get { return _state != LobiViewStates.CharaSelect || IsPlayImmediate; }
+    }
+
+    /// <summary>
+    /// Set by InvitationAccept and cleared by OnNext, or by OnPrev when the player backs out of the
+    /// accepted invitation. While it is set, OnNext starts the accepted invitation game directly
+    /// instead of opening play-mode selection.
     /// </summary>
     public bool IsPlayImmediate
     {
@@ -104,7 +106,8 @@
     PlayModes _playMode;
 
     /// <summary>
-    /// Kept by InvitationAccept until OnNext passes it into the AcceptInv game parameters.
+    /// Kept by InvitationAccept until OnNext passes it into the AcceptInv game parameters. It is
+    /// declined instead when the player backs out or a newer invitation is accepted first.
     /// </summary>
     Invitation _invitaton;
 
@@ -601,8 +604,9 @@
 
     /// <summary>
     /// Re-selects _charaData in the selector so it matches the current character, and clears the
-    /// back, next and title elements. The info and texture views fade in alongside; only the
-    /// character selector's fade is awaited.
+    /// next and title elements. The back button is cleared too, unless an accepted invitation is
+    /// pending and back is the way to cancel it. The info and texture views fade in alongside; only
+    /// the character selector's fade is awaited.
     /// </summary>
     IEnumerator IEFadeInCharacterSelectViews()
     {
@@ -612,7 +616,10 @@
         _charaSelector.Select(_charaData.Id);
 
         //navbar
-        _navbarView.FadeOutBack();
+        if (!IsPlayImmediate)
+        {
+            _navbarView.FadeOutBack();
+        }
         _navbarView.FadeOutNext();
 
         //topbar
@@ -686,10 +693,18 @@
     /// <summary>
     /// The arrival window's accept path calls this. From Result the lobby music restarts, and from
     /// any state other than CharaSelect the view jumps back to character selection. In CharaSelect
-    /// no view change is needed, since IsPlayImmediate alone redirects the next OnNext.
+    /// only the back button is faded in, since IsPlayImmediate alone redirects the next OnNext and
+    /// back lets the player cancel. A different invitation still pending is declined first.
     /// </summary>
     public void InvitationAccept(Invitation inv)
     {
+        // A newer invitation replaces one that was accepted but not yet played, so the older
+        // inviter is declined instead of being left waiting.
+        if (IsPlayImmediate && _invitaton != null && _invitaton != inv)
+        {
+            Beltelio.Singleton<InvitationManager>.Instance.DeclineInv(_invitaton);
+        }
+
         IsPlayImmediate = true;
         _invitaton = inv;
         if (_state == LobiViewStates.Result)
@@ -701,6 +716,11 @@
         {
             _state = LobiViewStates.CharaSelect;
             FadeInInvAcceptView();
+        }
+        else
+        {
+            // Already on character selection: the back button is the way out of the invitation.
+            _navbarView.FadeInBack();
         }
     }
 
@@ -790,8 +810,10 @@
             }
             else
             {
-                // Cleared first so the invitation game is launched only once.
+                // Cleared first so the invitation game is launched only once. The back button that
+                // offered to cancel it goes away with it.
                 IsPlayImmediate = false;
+                _navbarView.FadeOutBack();
                 //誘われたゲームに直接移行
                 NewGameParams newGameParamsInv = new NewGameParams();
                 newGameParamsInv.NewGameType = NewGameTypes.AcceptInv;
@@ -800,6 +822,9 @@
                 newGameParamsInv.HighScore = _sessionData.FHighScore;
                 newGameParamsInv.CharaData = _charaData;
                 newGameParamsInv.Invitation = _invitaton;
+                // The invitation now belongs to the game parameters, so a later cancel or newer
+                // invitation must not decline it.
+                _invitaton = null;
 
                 PlayGame(newGameParamsInv);
             }
@@ -863,8 +888,30 @@
     }
 
     /// <summary>
+    /// Gives up an invitation accepted through InvitationAccept before its game has started. The
+    /// inviter is declined through the invitation manager, the back button is withdrawn and the
+    /// next OnNext opens play-mode selection again. The lobby stays on character selection.
+    /// </summary>
+    void CancelInvitation()
+    {
+        IsPlayImmediate = false;
+
+        if (_invitaton != null)
+        {
+            Beltelio.Singleton<InvitationManager>.Instance.DeclineInv(_invitaton);
+            _invitaton = null;
+        }
+
+        _navbarView.FadeOutBack();
+
+        Sound.SE("6");
+        Sound.SE("8");
+    }
+
+    /// <summary>
     /// Steps back one stage: Result and PlaySelect return to character selection, and InvSelect
-    /// returns to play-mode selection. CharaSelect has no earlier step.
+    /// returns to play-mode selection. CharaSelect has no earlier step; there, back only cancels an
+    /// accepted invitation that is still pending.
     /// </summary>
     public void OnPrev()
     {
@@ -873,7 +920,14 @@
             return;
         }
 
-        if (_state == LobiViewStates.Result)
+        if (_state == LobiViewStates.CharaSelect)
+        {
+            if (IsPlayImmediate)
+            {
+                CancelInvitation();
+            }
+        }
+        else if (_state == LobiViewStates.Result)
         {
             Sound.SE("6");
             Sound.BGM("1");
